Entering a group of new patrol people is slow. Every time the personnel form opens for a new person, the badge number is blank and the department is back at the list's default, even when the previous person was saved moments earlier with the number just below and in the same department.

After someone has been added, the form for the next new person should already propose the next unused badge number and the same department, with the cursor ready in the name field. Both must stay changeable. The first add after the program starts, and editing an existing person, should behave as they do now.

The form serves two jobs, and its header says which is which: a userId above 0 loads a person, while 0 or less starts from a new UserInfo. In the constructor, badge number, name, card and department are copied from m_Model for an existing person. A new person gets nothing comparable, so the form opens without a badge number and with whatever the department list selects by itself.

That is fine for a single person and tedious for ten. The patrol list opens a new PersonnelManagementForm(0, 0) to add someone, so nothing kept in an instance survives to the next add. The operator has to remember the last number, type the next one, and choose the department again. If the number turns out to be taken, that only comes out in CheckData, after the rest of the form has been filled in.

The information needed already passes through this class, since at the moment of a successful add it holds both the number and the chosen department. I therefore keep those two values in static fields, s_LastPin and s_LastDeptID, and read them when the form next opens for a new person. They live as long as the program does and are not stored anywhere. That suits the purpose, because the proposal is about continuing a run of entries, not about a numbering policy.

One alternative is to keep the form open after OK and clear it for the next person. That changes what OK means for the calling screen, which hooks refreshDataEvent around one use of the form and unhooks it again, and it would need some visible way to choose between the two behaviours. Another is to ask the database for the highest badge number and add one. Badge numbers are handled as text when they are looked up, so a maximum is not straightforward, and a single stray large number would drag every later proposal up with it. Continuing from the number just entered follows what the operator is actually doing.

The proposal must not be a number that the form itself then rejects. CheckData treats a number as taken when bll.GetUserID(pin.ToString()) is above 0, so I move that test into IsPinTaken and use it from both sides. The duplicate check in CheckData keeps its condition on m_id and its meaning. It also still matters: another workstation can take the proposed number while the form is open, and the check at OK catches that as it catches a typed duplicate.

Each candidate costs a lookup while the form is being opened, so the search needs a limit. NextFreePin tries at most 50 numbers above the last one and returns 0 if none is free, in which case the field is simply left empty as it is now. The other limit is the largest number the field accepts, 999999999, which currently stands as a literal in txt_Pin_KeyPress. I give it the name MaxPin so that typing and proposing share one bound. The loop compares lastPin with MaxPin - i, which also keeps the addition clear of overflow.

Take an operator who adds number 105 in the department with id 7. Under the present lines the next form opens with no badge number and the list's own department. Under the new ones it opens with 106 and department 7. If 106 and 107 already belong to people, the loop passes over them and the field shows 108. If the last number was 999999999, the loop condition fails at once, since MaxPin - 1 is smaller, and the badge field stays empty while the department is still carried over.

The department needs some care too. It may have been deleted since the last add, and assigning a SelectedValue that is not in the list leaves a ComboBox with nothing selected. That would be worse than today, because the operator could save without noticing that the department is gone. PresetNewPerson therefore notes the SelectedIndex the list came up with and returns to it when the remembered id is not found. If no department was selected at the last add, s_LastDeptID is null and the list is left alone.

When a number is proposed, the next thing to type is the name, so I make txt_Name the ActiveControl. If no number could be proposed I leave the focus alone, because the badge number is then still the first thing to enter. The proposal is ordinary text in the box, so the operator can replace it, and only a saved number becomes the starting point for the next one. Jumping to 500 by hand therefore leads to 501 next time.

The values are remembered in the branch of btn_OK_Click that belongs to an added person, opposite the one that logs an edit. Correcting an old record in the middle of a run should not move the sequence back to that person's number. Remembering happens before refreshDataEvent is raised, so if a listener throws, the person who has already been saved still counts as the last one.

A test should open a new-person form with nothing added yet and find no proposal, then add a person and check that the next form shows the following number and the same department. Further cases are worth pinning down: a taken number is skipped, a deleted department falls back to the list's default, an edit leaves the remembered values untouched, and the top of the range gives an empty field.

Because the fields are static, tests running in one process share them. A screen test that adds a person and later expects an empty badge field on a second new form would now find a number there, so the existing form tests still have to be checked for that assumption. Tests that set the badge number themselves are probably unaffected, as they overwrite the proposal. The header comment also has to mention the proposed values, since it describes what the constructor prepares.

@@ -1,7 +1,9 @@
 /*
  * Adds or edits one patrol person in the USERINFO table, then tells listeners to reload. The
  * constructor loads the person when userId is above 0, or a new UserInfo when it is 0 or less, and
- * fills the department list. btn_OK_Click reads the fields, checks them through CheckData, then
+ * fills the department list. A new person is offered the next free badge number and the department
+ * of the person added last, if one was added since the program started.
+ * btn_OK_Click reads the fields, checks them through CheckData, then
  * saves with Update or Add. On success it sets m_Pin, raises refreshDataEvent and closes.
  */
 using System;
@@ -28,6 +30,19 @@
         private UserInfoBll bll = new UserInfoBll(MainForm._ia);
         private UserInfo m_Model;
         private int m_id;
+        /// <summary>
+        /// Largest badge number the form accepts.
+        /// </summary>
+        private const int MaxPin = 999999999;
+        /// <summary>
+        /// How many numbers are looked up at most to find a free one, so that opening the form
+        /// stays quick.
+        /// </summary>
+        private const int MaxPinTries = 50;
+        // Badge number and department of the person added last. Static, because each person is
+        // added through a new form; 0 and null until somebody has been added.
+        private static int s_LastPin;
+        private static int? s_LastDeptID;
 
         public PersonnelManagementForm(int userId, int templateCount)
         {
@@ -52,6 +67,10 @@
                     txt_Card.Text = m_Model.CardNo;
                     cmb_Dept.SelectedValue = m_Model.DefaultDeptID;
                 }
+                else
+                {
+                    PresetNewPerson();
+                }
             }
             catch (Exception ex)
             {
@@ -61,9 +80,9 @@
 
         private void txt_Pin_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // The upper bound of 999999999 has nine digits, matching txt_Pin.MaxLength of 9, and
-            // it still fits in an int for the parse in btn_OK_Click.
-            CheckInfo.NumberKeyPress(sender, e, 1, 999999999);
+            // MaxPin has nine digits, matching txt_Pin.MaxLength of 9, and it still fits in an
+            // int for the parse in btn_OK_Click.
+            CheckInfo.NumberKeyPress(sender, e, 1, MaxPin);
         }
 
         private void txt_Card_KeyPress(object sender, KeyPressEventArgs e)
@@ -73,6 +92,56 @@
             CheckInfo.NumberKeyPress(sender, e, 0, 4294967295L);
         }
 
+        /// <summary>
+        /// Continues from the person added last: same department, next free badge number. Both
+        /// are only proposals that can be changed before saving.
+        /// </summary>
+        private void PresetNewPerson()
+        {
+            if (s_LastPin <= 0)
+            {
+                return;
+            }
+            if (s_LastDeptID.HasValue)
+            {
+                int listDefault = cmb_Dept.SelectedIndex;
+                cmb_Dept.SelectedValue = s_LastDeptID.Value;
+                // The department may have been deleted since; then keep the list's own choice.
+                if (cmb_Dept.SelectedIndex < 0)
+                {
+                    cmb_Dept.SelectedIndex = listDefault;
+                }
+            }
+            int pin = NextFreePin(s_LastPin);
+            if (pin > 0)
+            {
+                txt_Pin.Text = pin.ToString();
+                // The number is there already, so typing starts with the name.
+                this.ActiveControl = txt_Name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first unused badge number above lastPin, or 0 if none is found within
+        /// MaxPinTries numbers or up to MaxPin.
+        /// </summary>
+        private int NextFreePin(int lastPin)
+        {
+            for (int i = 1; i <= MaxPinTries && lastPin <= MaxPin - i; i++)
+            {
+                if (!IsPinTaken(lastPin + i))
+                {
+                    return lastPin + i;
+                }
+            }
+            return 0;
+        }
+
+        private bool IsPinTaken(int pin)
+        {
+            return bll.GetUserID(pin.ToString()) > 0;
+        }
+
         private bool CheckData(int pin, string card)
         {
             // A pin of 0 comes from an empty or unparsable field. For example, "" gives the
@@ -85,7 +154,7 @@
             }
             // Pin uniqueness is checked only when adding, because an edit cannot change the badge
             // number.
-            if (m_id <= 0 && bll.GetUserID(pin.ToString()) > 0)
+            if (m_id <= 0 && IsPinTaken(pin))
             {
                 SysDialogs.WarningEx("SDataHaved", "SPin");
                 txt_Pin.Focus();
@@ -139,6 +208,12 @@
                 {
                     OperationLog.SaveOperationLog("ID:" + pin, EnumLog.Edit, "GP_Personnel");
                 }
+                else
+                {
+                    // Only an added person moves the proposal for the next one; an edit does not.
+                    s_LastPin = pin;
+                    s_LastDeptID = cmb_Dept.SelectedValue as int?;
+                }
                 // Raised before Close, so handlers still see this form and its m_Pin.
                 if (refreshDataEvent != null)
                 {
